The stage ranking comes back as three bare scores, so a screen that shows it cannot tell which entry is the player's and which is the gold, silver or bronze score. When the player's best ties a medal score, the numbers alone don't settle it: the same three values can mean the player holds a place or holds none. Let callers get the ranking with each entry's owner, so a result screen can highlight the player's row and label the medals correctly. The existing score-only ranking must return exactly what it does today.

GetStageScore works out more than it hands back. While it builds the ranking it records in myIndex which slot the player's best goes into, and it knows at every assignment whether it is writing a medal score or the player's score. Then it returns integerScore, a plain int array, and all of that knowledge is lost. A caller gets three numbers in order and has to guess whose they are.

Guessing by value looks workable at first: read the player's stored best and highlight the entry that equals it. Ties break that. A medal keeps its slot only if it is strictly above the best, so a tie gives the slot to the player, and the same number can then appear twice or appear for a different reason.

Take gold 1000, silver 800 and bronze 500. With a best of 499, all three medals are strictly above it, no slot is free, and the result is 1000, 800, 500 with the player not placed at all. With a best of 500, bronze is no longer strictly above it, so the third slot is free and the player takes it. The result is again 1000, 800, 500. The two arrays are identical, yet in one the last row is the bronze medal and in the other it is the player.

A tie at the top is ambiguous in another way. With a best of 1000, gold gives up its slot, the player goes first, and the medals shift down, so the array is 1000, 1000, 800. A screen that matches on value finds two candidates for the player's row. The rule that the player wins ties would settle it, but each screen would then have to know that rule and repeat it.

So the owner should be recorded where the score is written. I add a small value type, StageRankEntry, holding a score and a RankOwner, which is Gold, Silver, Bronze or Player. The place needs no field because it is the index in the array, as it already is for the scores. An IsMine property covers the commonest question, whether a row is the player's, without each screen comparing enum values.

The other option the code suggests is to expose myIndex, perhaps as an out parameter beside the scores. That would answer which row to highlight but leave the medals unlabelled. The caller would have to know that with the player first, the second row is gold and the third silver, whereas with the player second, the first is gold and the third silver. That is the same shifting logic written again outside this class, so carrying the owner with each score is the better fit.

The return type of GetStageScore cannot change. The contest control and the tutorial both take its result as an int array, and the rule tests read it that way too. I therefore move the building into a new method, GetStageRanking, and make GetStageScore select the score from each of its entries. There is still one place that decides the order, so the labelled ranking and the plain one cannot drift apart.

The selection needs nothing new, since Select and ToArray come from System.Linq, which the class already uses. GetStageScore still hands out a fresh array on every call. A stage number with no data still fails as before, because GetStageRanking starts with the same GetStageData lookup and adds no check of its own; changing that would be a separate decision.

Inside the builder the order of decisions stays put. The three medal checks keep their strict comparison and simply write an entry with the matching owner instead of a number. The switch on i only ever writes myMax to the slot with that same index, so with entries it becomes a single assignment to ranking[i] with Player as the owner. The shift at the end writes gold and silver one place lower and keeps their owners with them.

Those shifts are where a mistake would be easiest. When the player comes first, the second entry has to say Gold and the third Silver, even though those slots were first filled, if at all, under Silver and Bronze. For a best of 900 against the same medals, the scores today are 1000, 900, 800. The new ranking gives 1000 for Gold, 900 for Player and 800 for Silver, and the score-only result is still 1000, 900, 800. For a best of 1200 it gives 1200 for Player, 1000 for Gold and 800 for Silver.

A fresh array of structs starts out as score 0 with owner Gold, so I want to be sure no slot is left at that default. If no slot is free, all three medals have written theirs. If the first free slot is the third, gold and silver are in place and the player fills the last. If it is the second, the shift writes the third, and if it is the first, the shift writes both others. Every path fills all three, and this does not depend on the medals being in descending order.

One odd case deserves a plain statement. A medal score of 0 is not strictly above a best of 0, so on a stage with such a medal a player with no stored score takes a slot. That happens today in the numbers, and the new ranking will label that entry as the player's. I keep it, because treating an unplayed stage differently would change the existing scores. A screen that cares can check the entry's score before highlighting it.

The header comment says GetStageScore builds the ranking and CheckMyRanking places a score against it. The building now happens in GetStageRanking, so the comment needs to say that, and to say that the other two work from its scores. No stored key or saved value is involved, since the owner is computed on each call. Existing screens gain nothing until they ask for the labelled ranking, and moving one of them over is separate work.

A test should pin the two cases that numbers cannot tell apart: with medals of 1000, 800 and 500, a best of 499 yields no entry with IsMine true, while a best of 500 yields exactly one, in the last place. It should also check the owners after a shift for bests of 900 and 1200, and the tie at 1000, where the player is first and Gold second. Finally, it should check that GetStageScore equals the scores of GetStageRanking for each of those bests, which guards the promise to current callers.

@@ -2,9 +2,10 @@
  * Merges stage enemy data from several inspector JSON blobs into one static list, parsing each
  * jsonNum once per run, and answers stage lookups against that list. Progress is kept in
  * ObscuredPrefs: the best score per stage, and the highest stage reached, which raises
- * StageUpEvent and a tracking event only when it grows. GetStageScore builds a three-entry ranking
- * from the player's best and the stage's gold, silver and bronze scores, and CheckMyRanking places
- * a score against it.
+ * StageUpEvent and a tracking event only when it grows. GetStageRanking builds a three-entry
+ * ranking from the player's best and the stage's gold, silver and bronze scores, and marks whose
+ * score each entry is. GetStageScore returns the scores of that ranking alone, and CheckMyRanking
+ * places a score against them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,41 @@
 
     public static event Action StageUpEvent;
 
+    /// <summary>
+    /// Whose score an entry of the stage ranking is: one of the stage's medal scores, or the
+    /// player's own best.
+    /// </summary>
+    public enum RankOwner
+    {
+        Gold,
+        Silver,
+        Bronze,
+        Player
+    }
+
+    /// <summary>
+    /// One entry of the stage ranking. Its place is its index in the array, 0 being first.
+    /// </summary>
+    public struct StageRankEntry
+    {
+        public readonly int score;
+        public readonly RankOwner owner;
+
+        public StageRankEntry(int _score, RankOwner _owner)
+        {
+            score = _score;
+            owner = _owner;
+        }
+
+        /// <summary>
+        /// True for the player's own entry. At most one entry of a ranking is the player's.
+        /// </summary>
+        public bool IsMine
+        {
+            get { return owner == RankOwner.Player; }
+        }
+    }
+
     void Awake()
     {
         for (int i = 0; i < hadSetData.Count; i++)
@@ -126,8 +162,21 @@
         }
     }
 
+    /// <summary>
+    /// The three scores of GetStageRanking, in the same order, without their owners.
+    /// </summary>
     public static int[] GetStageScore(int _stage)
     {
+        return GetStageRanking(_stage).Select(o => o.score).ToArray();
+    }
+
+    /// <summary>
+    /// The top three of a stage, best place first, each entry with its owner. The scores alone
+    /// cannot tell the player from a medal when they tie, so use this to highlight the player's
+    /// entry. If the player's best is below all three medals, no entry is the player's.
+    /// </summary>
+    public static StageRankEntry[] GetStageRanking(int _stage)
+    {
         EnemyData data = GetStageData(_stage);
 
         int myMax = GetMyMaxScore(data.stageNum);
@@ -136,26 +185,26 @@
 
         int myIndex = -1;
 
-        int[] integerScore = new int[3] { 0, 0, 0 };
+        StageRankEntry[] ranking = new StageRankEntry[3];
 
         // A medal score keeps its slot only if it is strictly above the stored best, so on a tie
         // the player takes the slot.
         if (data.score_gold > myMax)
         {
             isTaken[0] = true;
-            integerScore[0] = data.score_gold;
+            ranking[0] = new StageRankEntry(data.score_gold, RankOwner.Gold);
         }
 
         if (data.score_silver > myMax)
         {
             isTaken[1] = true;
-            integerScore[1] = data.score_silver;
+            ranking[1] = new StageRankEntry(data.score_silver, RankOwner.Silver);
         }
 
         if (data.score_bronze > myMax)
         {
             isTaken[2] = true;
-            integerScore[2] = data.score_bronze;
+            ranking[2] = new StageRankEntry(data.score_bronze, RankOwner.Bronze);
         }
 
         // The first free slot takes the player's best, and the loop stops there. If all three
@@ -167,18 +216,7 @@
                 myIndex = i;
                 isTaken[i] = true;
 
-                switch (i)
-                {
-                    case 0:
-                        integerScore[0] = myMax;
-                        break;
-                    case 1:
-                        integerScore[1] = myMax;
-                        break;
-                    case 2:
-                        integerScore[2] = myMax;
-                        break;
-                }
+                ranking[i] = new StageRankEntry(myMax, RankOwner.Player);
                 break;
             }
         }
@@ -186,16 +224,18 @@
         // Assuming gold ≥ silver ≥ bronze, medals shift down below the player's entry and the
         // lowest drops out. Gold 1000, silver 800, bronze 500 with a best of 900 give [1000, 900,
         // 800], and a best of 1200 gives [1200, 1000, 800].
+        // A medal that moves down keeps its owner, so gold in second place is still Gold. Whichever
+        // slot the player takes, all three entries are filled by the end.
         if (myIndex == 0)
         {
-            integerScore[1] = data.score_gold;
-            integerScore[2] = data.score_silver;
+            ranking[1] = new StageRankEntry(data.score_gold, RankOwner.Gold);
+            ranking[2] = new StageRankEntry(data.score_silver, RankOwner.Silver);
         }
         if (myIndex == 1)
         {
-            integerScore[2] = data.score_silver;
-        }
-
-        return integerScore;
+            ranking[2] = new StageRankEntry(data.score_silver, RankOwner.Silver);
+        }
+
+        return ranking;
     }
 }
